A feature win in the book slot looks exactly like an ordinary line win. Every item gets the line-coloured frame at once and pulses once in step with the others, so the feature win itself makes no visual difference. Feature wins should stand out: the highlight should travel along the line item by item, and each item should pulse more strongly and twice, with its frame blinking. The whole animation must take no longer than it does now. Ordinary line wins must look and time as they do today, the sound must still start immediately, and stopping must still leave every item clean.

Animate receives isFeatureWin, but it only hands the flag on to PrehrajZvuk inside the sound callback. Everything the player sees is built without it: the tint clears, the frame appears and the image scales to 1.2 and back, whatever kind of win is being shown. The information is already in the method; the visual half just never looks at it.

itemOrder is in the same position. It goes into the sound callback and nowhere else, so each item knows its place in the line yet animates as if it didn't. The method even keeps a tweenStep variable that is advanced after the pulse and never read again. That gives me what I need for a highlight that moves along the line, with no new parameter and nothing for the engine to pass differently.

The firm constraint is time. A pulse leg lasts itemsCount*0.1f*2 seconds and there are two legs, so a three-item line runs for 1.2 s and a five-item line for 2 s. The engine probably schedules the next line around that length, and I can't confirm it from this class. I therefore treat the present total as a budget: the feature variant may divide it differently but may not exceed it.

So on a feature win each item waits 0.2 s per position before its turn and spends what is left of the budget on its own pulses. All items end together at the usual total. The alternative is to give every item the same pulse length and let the last one finish late, which looks slightly more regular but stretches the animation by up to 0.8 s on a five-item line. If the engine stops the line at the old length, the last items would be cut off in mid-pulse.

Take three items, order 2, on a feature win. Under the present lines this item shows its frame at time 0, grows for 0.6 s to 1.2 and shrinks for 0.6 s, exactly like orders 0 and 1. Under the new lines its frame appears at 0.4 s, leaving 0.8 s; divided into four legs that is 0.2 s each, so it reaches 1.3 twice and is back at rest at 1.2 s. Order 0 on the same line starts at once with legs of 0.3 s and also ends at 1.2 s.

For the same item with isFeatureWin false, the start is 0, the frame callback fires at 0, and the pulse is still a two-leg yoyo to 1.2 with 0.6 s legs. I keep the tweenStepValec expression as it stands so ordinary timing can't drift through a rewritten formula. That path moves into its own small method, which leaves Animate reading as a choice between two pulses.

Not everything should wait for the item's turn. PrehrajZvuk plays only from the last item of the line, and the last item is the one that waits longest, so a delayed sound callback would make a five-item feature win silent for 0.8 s. The sound stays at time 0. The untinting stays there too: if the line is stopped early, an item the highlight never reached should still have had its tint cleared, as happens now.

The frame blink needs care over its starting value. A colour tween that reads its start from the renderer could begin from whatever colour the frame last had, because for the first item the blink and the ShowRamcek callback share time 0. StopAnimation passes white when it hides the frame, so that leftover colour is probably white. I use the DOTween.To form that takes an explicit start and end, which makes the order of those two at time 0 irrelevant.

I blink the alpha rather than moving the colour towards white. A line whose colour is white or close to it would hardly blink at all the other way, and the frame's hue is what ties an item to its line. The alpha drops to a quarter of the line colour's own alpha and returns on the same legs as the scale. Since the number of legs is twice the number of pulses, it is always even, and both tweens finish where they began: the frame at full line colour, the image at the scale it started from.

Order and count now enter arithmetic, where before the order was only handed on for the sound. An order beyond the line would push the start past the budget and could make the leg negative. I don't expect callers to pass one, but such a value costs nothing visually today, so I clamp the order to the line when computing the delay. The sound callback still receives the raw value, so which item plays is unaffected.

Stopping should need no new mechanism. The engine calls StopAnimation on items, and that kills whatever is targeted at Image. Both the blink and the pulse are inserted into the sequence that carries this target, so they die with it, whereas a blink started on its own would keep writing to the frame's renderer afterwards. If the stop comes before the item's turn, the frame callback simply never fires. The white colour passed on hiding also restores the alpha a half-finished blink leaves low, and I extend the comment there to say so, because that reset now matters more than it did.

I considered leaving the image alone and leaning on AnimateBigFlare or AnimateCorner for the extra emphasis. The engine calls both itself, so firing them from Animate as well could restart a flare it has just started, and it would mix two owners for the same objects. Keeping the feature look to the frame and the scale avoids that.

The tuning values become private constants beside the sequence field: delay per item, peak scale, pulse count and frame fade. Inspector fields would let a designer tune them, but they would also allow prefabs to disagree with one another, and a line only looks right when all its items share the same numbers.

A test should pin the timing. For a feature win of three, the sequence duration should be 1.2 s for orders 0, 1 and 2, with the frame hidden for order 2 until 0.4 s and visible after it. For an ordinary win of three, the frame should appear at the first update and the scale should peak at 1.2 at 0.6 s. A third case should stop a feature item in mid-blink and check that the scale is one and the frame is inactive and opaque white. How the pulse looks over neighbouring items at 1.3 still has to be judged on screen.

@@ -3,7 +3,9 @@
  * the F variant for the engine's feature symbol during a feature spin, and it animates the item
  * when the item is part of a winning line. Animate builds a DOTween sequence that is not
  * auto-killed and is targeted at Image. That sequence clears the disabled tint, shows the coloured
- * frame, plays one win sound from the last item of the line and pulses the image scale.
+ * frame, plays one win sound from the last item of the line and pulses the image scale. On an
+ * ordinary win all items of the line pulse together once. On a feature win the frame and the pulse
+ * travel along the line item by item, and each item pulses twice while its frame blinks.
  * StopAnimation kills the sequence by its target, hides the flares and frame, and restores unit
  * scale; static items sort above moving ones.
  */
@@ -47,6 +49,23 @@
         /// </summary>
         private Sequence _tweenSequence;
 
+        /// <summary>
+        /// Seconds by which each item of a feature win starts after the item before it.
+        /// </summary>
+        private const float FEATURE_ITEM_DELAY = 0.2f;
+        /// <summary>
+        /// Image scale at the peak of a feature pulse; an ordinary pulse peaks at 1.2.
+        /// </summary>
+        private const float FEATURE_PULSE_SCALE = 1.3f;
+        /// <summary>
+        /// Number of times an item grows and shrinks during a feature win.
+        /// </summary>
+        private const int FEATURE_PULSES = 2;
+        /// <summary>
+        /// Part of the line colour's alpha that is left when the blinking frame is faintest.
+        /// </summary>
+        private const float FEATURE_RAMCEK_FADE = 0.25f;
+
         public SpriteSheet BigFlare;
         public SpriteSheet CornerFlare;
 
@@ -136,6 +155,19 @@
             Ramcek.GetComponent<SpriteRenderer>().color = lineColor;
         }
 
+        private Tween CreateRamcekBlink(Color lineColor, int legs, float legDuration)
+        {
+            var ramcekRenderer = Ramcek.GetComponent<SpriteRenderer>();
+            // Only the alpha moves, so the frame keeps the hue of its line. The start value is given
+            // explicitly because the renderer may still hold an older colour when the blink starts.
+            return DOTween.To(alpha =>
+            {
+                var color = lineColor;
+                color.a = alpha;
+                ramcekRenderer.color = color;
+            }, lineColor.a, lineColor.a*FEATURE_RAMCEK_FADE, legDuration).SetLoops(legs, LoopType.Yoyo);
+        }
+
         public void AnimateBigFlare()
         {
             // Restarts the big flare at frame 0 before making it visible.
@@ -158,30 +190,62 @@
             _tweenSequence.target = Image;
             _tweenSequence.SetAutoKill(false);
 
-            float tweenStep = 0.0f;
-
-            // All three callbacks fire at time 0, so the untinting, the frame and the sound start
-            // together.
-            _tweenSequence.InsertCallback(tweenStep, () => { SetIsDisabled(false); });
+            // Items of an ordinary win all start at time 0; on a feature win each waits its turn.
+            float tweenStep = isFeatureWin ? GetFeatureDelay(itemOrder, itemsCount) : 0.0f;
+
+            // The untinting and the sound never wait. The sound comes from the last item, so a
+            // delay would leave the start of a feature win silent.
+            _tweenSequence.InsertCallback(0.0f, () => { SetIsDisabled(false); });
 
             _tweenSequence.InsertCallback(tweenStep, () => { ShowRamcek(true, lineColor); });
 
-            _tweenSequence.InsertCallback(tweenStep, () => { PrehrajZvuk(type, itemOrder, itemsCount, isFeatureWin); });
-
-            // Each leg of the pulse lasts 0.2 s per item. A 3-item line grows over 0.6 s and
-            // shrinks over 0.6 s, 1.2 s in total.
+            _tweenSequence.InsertCallback(0.0f, () => { PrehrajZvuk(type, itemOrder, itemsCount, isFeatureWin); });
+
+            // Each leg of an ordinary pulse lasts 0.2 s per item. A 3-item line grows over 0.6 s
+            // and shrinks over 0.6 s, 1.2 s in total.
             float tweenStepValec = itemsCount*0.1f*2;
 
+            if (isFeatureWin)
+            {
+                // The item gets what its delay leaves of the ordinary total, so all items of the
+                // line end together and a feature win lasts no longer than an ordinary one.
+                InsertFeaturePulse(tweenStep, tweenStepValec*2 - tweenStep, lineColor);
+            }
+            else
+            {
+                InsertLinePulse(tweenStep, tweenStepValec);
+            }
+
+            _tweenSequence.OnComplete(SequenceComplete);
+        }
+
+        private void SequenceComplete()
+        {
+        }
+
+        private float GetFeatureDelay(int itemOrder, int itemsCount)
+        {
+            // An order outside the line would use up the time left for the pulse, so it is clamped.
+            return Mathf.Clamp(itemOrder, 0, itemsCount - 1)*FEATURE_ITEM_DELAY;
+        }
+
+        private void InsertLinePulse(float start, float legDuration)
+        {
             // The yoyo grows the image to 1.2 and back to the scale StopAnimation leaves, one.
-            _tweenSequence.Insert(tweenStep,
-                Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1.0f), tweenStepValec).SetLoops(2, LoopType.Yoyo));
-            tweenStep += tweenStepValec;
-
-            _tweenSequence.OnComplete(SequenceComplete);
-        }
-
-        private void SequenceComplete()
-        {
+            _tweenSequence.Insert(start,
+                Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1.0f), legDuration).SetLoops(2, LoopType.Yoyo));
+        }
+
+        private void InsertFeaturePulse(float start, float duration, Color lineColor)
+        {
+            // Two legs per pulse keep the count even, so the scale and the frame end as they began.
+            int legs = FEATURE_PULSES*2;
+            float legDuration = duration/legs;
+
+            _tweenSequence.Insert(start, CreateRamcekBlink(lineColor, legs, legDuration));
+            _tweenSequence.Insert(start,
+                Image.transform.DOScale(new Vector3(FEATURE_PULSE_SCALE, FEATURE_PULSE_SCALE, 1.0f), legDuration)
+                    .SetLoops(legs, LoopType.Yoyo));
         }
 
         private void PrehrajZvuk(int type, int itemOrder, int itemsCount, bool isFeatureWin)
@@ -309,8 +373,9 @@
             BigFlare.gameObject.SetActive(false);
             CornerFlare.gameObject.SetActive(false);
             {
-                // Killing by target stops the sequence, and with it the nested scale pulse, at
-                // whatever point it has reached.
+                // Killing by target stops the sequence, and with it the nested scale pulse and
+                // frame blink, at whatever point it has reached. The white passed to ShowRamcek
+                // below also restores the alpha that a blink stopped part way leaves low.
                 DOTween.Kill(Image);
                 // A pulse stopped part way would leave the image enlarged, so scale is reset to
                 // one explicitly.
